A CheckBoxDev only takes its checked state from EditValue at the moment EditValue is written. If its codes arrive later, the box keeps a state worked out against the old codes. That happens when CheckValue or UnCheckValue is set afterwards, or when DataSourceBinding fills them in. Reading EditValue back then gives the wrong code: a record holding "Y" can show unchecked and save "N".

The box should follow the last written value whenever the codes change. A change the user makes through Checked should still win over an older written value.

Right now the EditValue setter does all its work at once. It formats the incoming value as text and compares it first with _CheckValue and then with _UnCheckValue. It sets Checked from that comparison and then forgets the value. The CheckValue and UnCheckValue setters only store a string, and the DataSourceBinding setter only copies codes out of its TRUE and FALSE rows. None of them looks at the checked state again. The header of the file says as much: the codes have to be in place before EditValue is written, because the setter compares against them.

That ordering rule is hard to keep. FrameForm probably fills the box by assigning DataSourceBinding from a table it builds once a BindingComponent is present, and the record value can easily arrive before that. Generated designer code writes properties in name order, so EditValue comes before UnCheckValue. Whenever the value comes first, the box is judged against codes that are still empty or stale. Nothing repairs that afterwards.

Take a concrete case. Both codes are empty and EditValue is written as "Y". Under the present lines "Y" matches neither code, so Checked becomes false. Then DataSourceBinding receives rows (true, Y) and (False, N), and the codes become Y and N. The box stays unchecked, and the EditValue getter now returns "N", the opposite of what was written. Under the new lines the written "Y" is kept. When the binding finishes reading the rows, the value is compared again, Checked becomes true, and the getter returns "Y".

The fix is to remember the last value written to EditValue, together with a flag saying one is held. The comparison moves into a private method, ApplyEditValue, which the EditValue setter calls after storing the value. The CheckValue setter, the UnCheckValue setter and the end of the DataSourceBinding setter call it too. The comparison itself is unchanged. It formats the value with string.Format, tests CheckValue first, and leaves the box unchecked when neither code matches. For a given value and a given pair of codes, the result is exactly what it is today.

One alternative would be to make DataSourceBinding alone re-check the state, since that is where late codes mostly come from. That leaves the plain CheckValue and UnCheckValue setters with the same ordering trap, which the designer order shows is real. Another alternative would be to keep the raw value and compute Checked lazily in the getter. That would break the plain CheckBox model, where Checked is the state the user sees and clicks. So I keep Checked as the real state and only re-derive it when the codes move.

A kept value must not override the user. If someone writes "Y", the user then unchecks the box, and the codes are later reassigned, re-applying "Y" would silently re-check it. I therefore override OnCheckedChanged. Any change of Checked that does not come from ApplyEditValue clears the flag. A guard field, set while ApplyEditValue runs and reset in a finally block, tells the two sources apart. Changes made by ApplyEditValue itself leave the kept value in place. A click, or code that sets Checked directly, drops it. After that a change of codes does nothing until EditValue is written again.

Existing uses keep their results. The test that builds a box with CheckValue "Y", UnCheckValue "N" and Checked true never writes EditValue. No value is held, ApplyEditValue returns at once, and the box stays checked. The login form writes EditValue as "" and sets UnCheckValue to "" later. With CheckValue also "", the first write checks the box exactly as today. The later UnCheckValue assignment compares "" again, CheckValue still matches first, and Checked stays true. Nothing there changes. chkAutoLogin never writes EditValue, so assigning its codes stays a pure store.

There are a few edge cases. A table passed to DataSourceBinding that has no TRUE or FALSE rows leaves the codes as they were, so re-applying gives the same state. A table that does not have exactly two columns returns early, before the re-apply, which is fine because no code changed. Writing null to EditValue stores null, and string.Format turns it into "", the same text the present setter compares. Setting Checked to the value it already has raises no CheckedChanged, so the kept value survives. But it already agrees with the state under the current codes, so re-applying it later is still the value the caller last gave.

Comments have to follow. The file header's instruction to set the codes first becomes false. It should say instead that the last written value is kept and compared again, and that other changes of Checked drop it. The remark inside the EditValue setter about comparing as text moves to ApplyEditValue, and the setter notes that the comparison is repeated when the codes change. The DataSourceBinding getter still returns null, and its comment stays true.

A test should pin the late-binding case. Write EditValue "Y" to a box with empty codes and check that it is unchecked. Then assign a two-column table with (true, Y) and (False, N), and expect Checked true and EditValue "Y". A second test should write "Y" with codes Y and N, set Checked to false, then reassign CheckValue to "Y", and expect the box to stay unchecked. A third should write "N" first and set CheckValue "Y" and UnCheckValue "N" afterwards, and expect the box unchecked with EditValue returning "N".

@@ -3,9 +3,10 @@
  * so a bound value travels as text rather than as a bool. The codes can be set directly, or taken
  * from a two-column table of TRUE and FALSE rows through DataSourceBinding. The binding properties
  * (field, component, popup, where text, empty allowance) are held for containers that reach the
- * box through IDevControl. The codes should be in place before EditValue is written, because the
- * setter compares against them. After each 0xf window message a one-pixel border in BorderColor is
- * drawn over the control.
+ * box through IDevControl. The last value written to EditValue is kept, so when the codes change
+ * afterwards, directly or through DataSourceBinding, the box is set again against the new codes;
+ * a change of Checked by any other means drops that kept value. After each 0xf window message a
+ * one-pixel border in BorderColor is drawn over the control.
  */
 using System;
 using System.Data;
@@ -48,6 +49,16 @@
 
 		private string _UnCheckValue = "";
 
+		/// <summary>
+		/// The last value written to EditValue, kept so the checked state can be worked out again
+		/// when the codes change later; _HasEditValue says whether one is held.
+		/// </summary>
+		private object _EditValue = null;
+
+		private bool _HasEditValue = false;
+
+		private bool _ApplyingEditValue = false;
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -153,13 +164,21 @@
 		public string CheckValue
 		{
 			get { return _CheckValue; }
-			set { _CheckValue = value; }
+			set
+			{
+				_CheckValue = value;
+				ApplyEditValue();
+			}
 		}
 		[Category("DefaultValue")]
 		public string UnCheckValue
 		{
 			get { return _UnCheckValue; }
-			set { _UnCheckValue = value; }
+			set
+			{
+				_UnCheckValue = value;
+				ApplyEditValue();
+			}
 		}
 		public object EditValue
 		{
@@ -170,18 +189,39 @@
 				else
 					return _UnCheckValue;
 			}
-			// Both sides are compared as text, so an integer 1 matches a code of "1"; CheckValue
-			// is tested first, so if both codes are equal a match checks the box.
-			set
+			// The value is kept and compared through ApplyEditValue, and compared again whenever
+			// CheckValue, UnCheckValue or DataSourceBinding changes the codes.
+			set
+			{
+				_EditValue = value;
+				_HasEditValue = true;
+				ApplyEditValue();
+			}
+		}
+		/// <summary>
+		/// Sets the box from the kept EditValue against the present codes. Both sides are compared
+		/// as text, so an integer 1 matches a code of "1"; CheckValue is tested first, so if both
+		/// codes are equal a match checks the box.
+		/// </summary>
+		private void ApplyEditValue()
+		{
+			if (!_HasEditValue) return;
+
+			_ApplyingEditValue = true;
+			try
 			{
 				// Any value that matches neither code, including an empty string or null, leaves
 				// the box unchecked.
-				if (_CheckValue == string.Format("{0}", value))
+				if (_CheckValue == string.Format("{0}", _EditValue))
 					this.Checked = true;
-				else if (_UnCheckValue == string.Format("{0}", value))
+				else if (_UnCheckValue == string.Format("{0}", _EditValue))
 					this.Checked = false;
 				else
 					this.Checked = false;
+			}
+			finally
+			{
+				_ApplyingEditValue = false;
 			}
 		}
 		/// <summary>
@@ -214,6 +254,9 @@
 						this._UnCheckValue = item[1].ToString();
 
 				}
+
+				// The codes may have come after EditValue, so the kept value is compared again.
+				ApplyEditValue();
 
 			}
 		}
@@ -240,6 +283,19 @@
 			e.Graphics.DrawLine(pen, new Point(e.ClipRectangle.X + this.Width - 1, e.ClipRectangle.Y), new Point(e.ClipRectangle.X + this.Width - 1, e.ClipRectangle.Y + this.Height - 1));
 			pen.Dispose();
 
+		}
+		/// <summary>
+		/// A change of Checked that does not come from EditValue, such as a click, drops the kept
+		/// value so a later change of codes does not undo it.
+		/// </summary>
+		protected override void OnCheckedChanged(EventArgs e)
+		{
+			if (!_ApplyingEditValue)
+			{
+				_HasEditValue = false;
+				_EditValue = null;
+			}
+			base.OnCheckedChanged(e);
 		}
 		protected override void WndProc(ref Message m)
 		{
